With ThreadRoute set to FollowTrail, the walk does not really follow the thread. The point it counts as "walked up to" only moves on when the avatar stands within a few metres of that exact point. Once a leg carries the avatar further along, plans keep offering the same early stretch of thread. Near the end of that stretch they start picking points behind the avatar, and it turns back or shuffles to and fro instead of going on. The walk should count every point it has actually reached, or aimed a finished leg at, as done, and keep moving towards the start of the thread.

The trail-following part of the walk rests on one cursor, `_trailIndex`, into `_trail`. `Goals` opens with a loop that moves the cursor forward while the point under it is within `ThreadPassed` (4 m) of the avatar or under swimmable water. It then looks at a window from the cursor up to `ThreadLookahead` (16) points ahead. It searches that window backwards, so the furthest dry point within `LegLength` is offered first, and at most five points are offered.

The weakness is in that first loop. It only ever tests the point at the cursor, and it stops at the first point that is 4 m or more away. A leg usually aims for a point well ahead, so the avatar walks away from the cursor, and the cursor point soon lies behind it and out of reach of the test. The cursor then stays put for the rest of the trip, and so does the window.

Take a trail with points 2 m apart and assume `LegLength` covers about 36 m. At the first plan the avatar stands on point 0. Points 0 and 1 are within 4 m, so the cursor moves to 2 and the window runs from 2 to 18. Point 18 is offered and taken.

On the re-plans every `ReplanEvery`, and when that leg is finished, point 2 is already tens of metres behind, so the cursor never leaves 2. When the avatar is standing by point 18, the window is still 2 to 18. Point 18 is offered first. If the path there has fewer than two points it is dropped, and if it barely moves it is dropped by the "gets almost nowhere" rule. Either way the next offer is point 17, which lies 2 m behind, and a leg to it is accepted. From 17, point 18 is in front again. The avatar moves back and forth near the end of the first window. It moves more than `StuckMinMove` each window, so the stuck check never fires, and it has a leg, so `NoPathGiveUp` never fires either.

A second, smaller form of the same gap appears when a leg cannot end right on its trail point, for example where the navmesh stops a few metres short of a point on rough ground. The leg ends 5 m from the point, `AdvanceCorners` runs out of corners, and a re-plan follows. Nothing in the window is within 4 m, so the cursor stays where it was and the same point, or one behind it, is offered again.

I fix both parts and stay inside the cursor model. The first part is in `Goals`, before the existing skip loop. I scan the window from its far end back towards the cursor, and the furthest point the avatar is within `ThreadPassed` of becomes the new cursor. Everything before it counts as walked. The existing loop then steps past that point and any other near or wet points, exactly as it does today.

In the example, by point 18 the scan finds 18 within 4 m and sets the cursor there. The skip loop passes 18 and 19, which is 2 m away, and stops at 20, which is exactly 4 m away and so not under the limit. The window becomes 20 to 36 and point 36 is offered. During the walk itself, each mid-leg re-plan moves the cursor up to whatever point the avatar is passing, so the window moves along with it.

For the second part, a leg has to remember which trail point it was aimed at. `Goals` is a lazy iterator, so just before each trail point is yielded it records that point's index in a field, and it records -1 before it falls back to the `Towards` fan. When a leg is accepted, `Plan` copies that index as the leg's trail point, but only while `_thread` is on. When `AdvanceCorners` finds the corners used up, it still forces a plan as before. If the finished leg was aimed at a point at or past the cursor, the cursor also moves to the point after it, clamped to the last point, and the leg index clears so this happens only once. `ResetTrip` resets both new indices with the cursor.

I considered simply raising `ThreadPassed`, or always offering points from the end of the window. A bigger radius only delays the stall and skips corners of a winding trail. Offering the end alone throws away the fallback to nearer points when the far one has no path. A scan of the whole thread for the nearest point would be simpler to describe, but a trail that crosses itself would let the avatar jump far down the thread or back up it. Limiting the scan to the same 16-point window the goals already use keeps any shortcut small and only ever forward.

Now the edge cases. The last point is the goal and must never be skipped past. The scan may land on it, the skip loop already stops at `_trail.Count - 1`, and the finished-leg step clamps to that index, so it is still offered. Arrival is handled in `Update` by `ArriveRadius`, which is smaller than `ThreadPassed`. Legs from the `Towards` fallback carry -1 and never move the cursor. Once the trail is dropped, because a trail leg failed or because recovery in `StepRecovery` gave up on it, `_thread` is false, and the finished-leg step tests `_thread` first, so it does nothing. `StartPoint` routes never set `_thread`, so nothing changes for them or for plain trips home.

A test should follow a straight dry trail longer than one window and check that the avatar gets past the 16th point without turning back. The index the walk aims for should only ever grow. A second test should place a trail point the navmesh cannot reach and check that the next plan offers the point after it and not the same one again. A last check is that a trip that drops its trail part-way still walks straight for the thread's start.

@@ -73,6 +73,9 @@
     private Vector3 _target;
     private string _targetName;
     private int _trailIndex;
+    // The trail point Goals last offered (-1 for a fan point), and the one the current leg aims
+    // for, so a finished leg counts its point as walked.
+    private int _offeredTrail = -1, _legTrail = -1;
     private bool _thread, _threadGoal;
     private float _detourUntil;
 
@@ -387,6 +390,7 @@
     private void ResetTrip() {
         _trail.Clear();
         _trailIndex = 0;
+        _offeredTrail = -1; _legTrail = -1;
         // _nextPlan 0 forces a plan on the first active frame.
         _path.Clear(); _corner = 0; _havePath = false; _nextPlan = 0; _planTurn = 0; _steer = Vector3.zero;
         _resting = false;
@@ -503,6 +507,8 @@
                 continue;
             }
             _havePath = true;
+            // Only trail legs remember their point; fan legs and straight trips carry -1.
+            _legTrail = _thread ? _offeredTrail : -1;
             // Corner 0 is where the leg begins.
             _corner = 1;
             _lastLeg = Time.time;
@@ -559,6 +565,14 @@
     private IEnumerable<Vector3> Goals(Vector3 from) {
         float leg = Plugin.LegLength.Value;
         if (_thread) {
+            // The furthest point in the window ahead that the avatar is within ThreadPassed of
+            // marks everything before it as walked, so a leg that carried the avatar past the
+            // cursor moves the cursor along with it. Only the window is searched, so a trail that
+            // crosses itself never jumps far ahead or back.
+            int reached = Mathf.Min(_trailIndex + ThreadLookahead, _trail.Count - 1);
+            while (reached > _trailIndex && Horizontal(_trail[reached] - from).magnitude >= ThreadPassed)
+                reached--;
+            _trailIndex = reached;
             // Trail points within ThreadPassed or under swimmable water are skipped. The last
             // point is never skipped, because it is the goal.
             while (_trailIndex < _trail.Count - 1 && (Horizontal(_trail[_trailIndex] - from).magnitude < ThreadPassed || Wet(_trail[_trailIndex])))
@@ -570,10 +584,14 @@
             for (int i = last; i >= _trailIndex && tried < 5; i--) {
                 if (Horizontal(_trail[i] - from).magnitude > leg || Wet(_trail[i])) continue;
                 tried++;
+                // Recorded before the yield, so Plan reads the index of the point it accepts.
+                _offeredTrail = i;
                 yield return _trail[i];
             }
             if (tried > 0) yield break;
-            // No reachable trail point: fan out towards the current one instead.
+            // No reachable trail point: fan out towards the current one instead. A fan leg does
+            // not count any trail point as walked.
+            _offeredTrail = -1;
             foreach (Vector3 p in Towards(from, _trail[_trailIndex], leg)) yield return p;
         } else {
             foreach (Vector3 p in Towards(from, _target, leg)) yield return p;
@@ -614,7 +632,15 @@
     private void AdvanceCorners(Vector3 pos) {
         if (!_havePath) return;
         while (_corner < _path.Count && Horizontal(_path[_corner] - pos).magnitude < CornerReached) _corner++;
-        if (_corner >= _path.Count) _nextPlan = 0;
+        if (_corner < _path.Count) return;
+        _nextPlan = 0;
+        // A finished trail leg counts its point as walked even when the navmesh ended the leg
+        // more than ThreadPassed short of it, so the next plan offers neither it nor anything
+        // behind it. The last point stays the goal.
+        if (_thread && _legTrail >= _trailIndex) {
+            _trailIndex = Mathf.Min(_legTrail + 1, _trail.Count - 1);
+            _legTrail = -1;
+        }
     }
 
     private bool OffPath(Vector3 pos) {
